The Solo Modes menu forgets every Versus AI and Spectator setting as soon as the menu is built again. Someone who set up six seats with races and playstyles, a team size and a start speed has to pick all of it again after restarting the game.

Both panels should open with the setup of the last match started from them. Random and Different must come back as those choices, not as the races they happened to roll. Remembered values the game no longer offers should fall back to today's defaults, and a first-time player should see exactly what they see now.

The settings for both modes live only in instance fields. The spectator side starts from initialisers: `spectPerTeam` is 3, every entry of `spectSeatRace` is `RaceRandom`, every entry of `spectSeatStyle` is 1, which is Balanced, and `spectSpeed` is 1. Picks overwrite those fields, the start buttons read them, and nothing in that path writes them anywhere more lasting. A new `SoloModesMenu` therefore begins from the defaults again. `OnlineLobbyController` creates the menu with `new`, so at the very least every launch of the game loses the setup, and so probably does any reload that rebuilds the HUD.

That hurts most in Spectator mode, where a full setup is six races, six styles, a team size and a speed. Someone who wants to watch the same pairing on another day goes through all of it again. Versus AI has fewer choices, but the same thing happens to the player's own race and to the five computer seats.

Putting values back into the fields is not enough by itself. The player's row in Versus AI already opens on `RaceToPick(versusPlayerRace)`, but the other five rows call `SetItems` with a literal 0, and the spectator race lists do the same. That is harmless while the arrays always begin as Random. Once the arrays can begin with something else, the rows would show Random while the match starts with another race, which is worse than forgetting. Both literals have to become a lookup of the seat's own value. The style lists already open from `spectSeatStyle[i]`, so they need nothing.

For storage I use `PlayerPrefs`, which belongs to the engine the file already depends on and suits small per-player preferences like these. I give each value its own entry under a prefix per mode instead of packing a setup into one string. Separate entries need no parser, and one bad value costs only itself: a race that no longer exists resets one seat, not the whole panel. The cost is a couple of dozen short keys, which I accept for settings written only when a match starts.

What gets stored matters more than where. The start buttons build an array of picks and then run it through `SettleRaces`, which turns Random and Different into concrete races. If I stored the settled result, a seat left on Random would come back next time pinned to whatever it rolled, and the player would not know why. So I save the picks, not the settled races. The existing comment in the Versus AI button says each new match rolls afresh, and that stays true across launches.

Take a Versus AI setup where the first enemy, seat 3, is set to race 2 and the second, seat 4, to Different. Today, after a restart, `versusSeatRace` holds Random in both places, both rows open on item 0, and Start sends whatever those roll. With the new code the entries `SoloModes.Versus.Race3` and `SoloModes.Versus.Race4` hold 2 and the value of `RaceDifferent`. `LoadRace` returns them unchanged as long as the catalogue has more than two races, the rows open on the matching items, and Start settles Different again against the team as it then stands.

A spectator example shows the other kinds of value. Say seat 0 is set to Turtle and the speed to 4x before the match starts. At present the next menu shows Balanced and 1x. With the new code the string Turtle is found again in `SpectatorStyles`, its index goes into `spectSeatStyle[0]`, and the style list opens on it. The stored 4 matches an entry in the speed array, so the highlight lands on the 4x button and the match starts at that speed.

I store styles by name and not by index. The index has meaning only against the order of `SpectatorStyles`, and anyone adding a style in the middle of that array would silently turn a remembered Turtle into something else. The start button already converts indexes to names for the callback, so the names are at hand when I save. A name that is no longer in the array gives -1 from `Array.IndexOf`, and the seat keeps its Balanced initial value.

Races have only their ids, so those are what I store. On loading I accept the two special values and any id below `RaceCatalog.All.Length`; anything else becomes Random. That is the same range the pick lists offer, because the menu builds their race entries from that catalogue. It would be wrong to let an out-of-range id through, since the row would be asked to select an item that does not exist. If ids were ever reassigned to different races, a remembered seat would show the new owner of that id; that is visible in the row and easily corrected, so I leave it.

The team size is checked against 1 to 3, the sizes the loops and buttons allow for, and otherwise falls back to the field's current default. The speed is checked next to the buttons themselves, where the local `speeds` array already exists: if the value is not one of its entries, it becomes the first, which is 1x. Checking it there avoids a second list of speeds that could drift from the buttons. The exact comparison is safe because 1, 2, 4 and 8 have exact float representations.

Loading happens once, straight after the constructor's early return and before anything is built, so every row, highlight and hidden seat is created from the remembered values without a second refresh. If the HUD lacks the menu roots, the early return comes first and nothing is read. On a first launch every lookup finds no entry and yields the present default, so the panels look the same as they do now.

I save in the start buttons and not on every pick. A started match is a clear sign that the setup was the one the player wanted, and it leaves just one write point per mode. The save runs before the callback, because that callback probably leaves the menu or loads something heavy, and it ends with `PlayerPrefs.Save()` so that a crash during the match does not lose it. The consequence is that choices abandoned with Back are not remembered beyond the life of that menu, which I think is what people expect.

Seats hidden by a smaller team size are saved as well. The arrays handed to `SettleRaces` contain all six seats already, and keeping the hidden ones means that going from 1v1 to 3v3 after a restart brings back the allies and enemies chosen before. The Versus AI array also puts `versusPlayerRace` in slot 0, so loading sends seat 0 to that field and never touches `versusSeatRace[0]`.

A few comments promise that rows start on Random, that seats start on Balanced or that 1x is selected at first, and those need rewording. A test should build the menu, start a match from each panel with a mix of a fixed race, Random and Different, build a second menu, and check that the rows show those picks and that Random has not become a concrete race. It should also plant an id past the end of the catalogue, an unknown style name, a team size of 9 and a speed of 3, and expect each of them to land on its default while the neighbouring seats keep their values. With the entries deleted, the callbacks should receive the same team size, styles and speed as they do today.

@@ -57,7 +57,8 @@
     int spectPerTeam = 3;
     readonly int[] spectSeatRace = { RaceRandom, RaceRandom, RaceRandom, RaceRandom, RaceRandom, RaceRandom };
     /// <summary>
-    /// Index 1 of SpectatorStyles, so each seat starts on Balanced rather than Random.
+    /// Index 1 of SpectatorStyles, so each seat is on Balanced rather than Random until a
+    /// remembered style replaces it.
     /// </summary>
     readonly int[] spectSeatStyle = { 1, 1, 1, 1, 1, 1 }; // Balanced
     float spectSpeed = 1f;
@@ -142,6 +143,11 @@
         // panel fields are null.
         if (menuRoot == null || mainPanel == null || tutorial == null || !tutorial.Built)
             return;
+
+        // Read before anything is built, so the rows and highlights below are created from the
+        // remembered values.
+        LoadVersusSetup();
+        LoadSpectatorSetup();
 
         // Goes into the Play column if the HUD has one, otherwise into the main panel itself.
         var button = new Button(Open) { text = "Solo Modes" };
@@ -294,7 +300,7 @@
             var pick = new PickList();
             if (i == 0)
             {
-                // Starts at item 0, because versusPlayerRace begins as Random.
+                // Opens on the remembered race, or on Random when there is none.
                 pick.SetItems(theirItems, RaceToPick(versusPlayerRace), true);
                 // Stores the pick, then refills the list with the picked item selected. The refill
                 // is deferred through the element's scheduler so it doesn't run inside the pick
@@ -303,8 +309,8 @@
             }
             else
             {
-                // Item 0 is Random, matching the RaceRandom that versusSeatRace starts with.
-                pick.SetItems(theirItems, 0, true);
+                // Opens on the seat's own value, so the row always shows what Start will use.
+                pick.SetItems(theirItems, RaceToPick(versusSeatRace[i]), true);
                 pick.OnPick = item => { versusSeatRace[thisSeat] = PickToRace(item); pick.Root.schedule.Execute(() => pick.SetItems(theirItems, item, true)); };
             }
             // Seat 1 is "Ally 2" and seat 2 "Ally 3", counting the player as position 1; seats 3
@@ -334,6 +340,8 @@
             // Seat 0 comes from versusPlayerRace; the rest come from versusSeatRace, including
             // seats hidden by the team size.
             var all = new[] { versusPlayerRace, versusSeatRace[1], versusSeatRace[2], versusSeatRace[3], versusSeatRace[4], versusSeatRace[5] };
+            // Saved before settling, so Random and Different are remembered as such.
+            SaveVersusSetup(all);
             // Settled at the moment of starting, so each new match rolls Random and Different
             // afresh.
             var resolved = SettleRaces(all, versusPerTeam);
@@ -401,8 +409,8 @@
         {
             int thisSeat = i;
             var racePick = new PickList();
-            // Race lists start on item 0 (Random), matching spectSeatRace.
-            racePick.SetItems(theirItems, 0, true);
+            // Race lists open on the seat's value in spectSeatRace, Random by default.
+            racePick.SetItems(theirItems, RaceToPick(spectSeatRace[i]), true);
             racePick.OnPick = item => { spectSeatRace[thisSeat] = PickToRace(item); racePick.Root.schedule.Execute(() => racePick.SetItems(theirItems, item, true)); };
             var stylePick = new PickList();
             // Opens on the stored style index, Balanced by default.
@@ -452,7 +460,9 @@
                 speedButtons[n].style.backgroundColor = new Color(Mathf.Approximately(spectSpeed, speeds[n]) ? 0.20f : 0.16f,
                     Mathf.Approximately(spectSpeed, speeds[n]) ? 0.42f : 0.22f, Mathf.Approximately(spectSpeed, speeds[n]) ? 0.62f : 0.30f, 1f);
         };
-        // Called once so the 1x button shows as selected when the panel first opens.
+        // A remembered speed that no button offers falls back to the first one.
+        if (Array.IndexOf(speeds, spectSpeed) < 0) spectSpeed = speeds[0];
+        // Called once so the current speed's button shows as selected when the panel first opens.
         refreshSpeed();
         spectatorPanel.Add(speedRow);
 
@@ -473,6 +483,8 @@
             var styles = new string[6];
             // Turns each stored style index back into its name, for example 1 into "Balanced".
             for (int i = 0; i < 6; i++) styles[i] = SpectatorStyles[spectSeatStyle[i]];
+            // Takes the picks, not the settled races, so Random and Different are remembered.
+            SaveSpectatorSetup(all, styles);
             // Passes the team size, the settled races, the style names and the start speed, in
             // that order.
             onSpectate?.Invoke(spectPerTeam, resolved, styles, spectSpeed);
@@ -542,6 +554,69 @@
         return row;
     }
 
+    // The setup of the last match started from each panel is kept in PlayerPrefs,
+    // one entry per value, so a value that is no longer valid resets only itself.
+    const string VersusPrefs = "SoloModes.Versus.";
+    const string SpectatorPrefs = "SoloModes.Spectator.";
+
+    void LoadVersusSetup()
+    {
+        versusPerTeam = LoadPerTeam(VersusPrefs, versusPerTeam);
+        // Seat 0 is the player, whose race has its own field.
+        versusPlayerRace = LoadRace(VersusPrefs, 0);
+        for (int i = 1; i < 6; i++) versusSeatRace[i] = LoadRace(VersusPrefs, i);
+    }
+
+    void SaveVersusSetup(int[] picks)
+    {
+        SaveSeats(VersusPrefs, versusPerTeam, picks);
+        PlayerPrefs.Save();
+    }
+
+    void LoadSpectatorSetup()
+    {
+        spectPerTeam = LoadPerTeam(SpectatorPrefs, spectPerTeam);
+        for (int i = 0; i < 6; i++)
+        {
+            spectSeatRace[i] = LoadRace(SpectatorPrefs, i);
+            // Styles are stored by name, so reordering SpectatorStyles doesn't change them. An
+            // unknown name leaves the seat on its default.
+            int style = Array.IndexOf(SpectatorStyles, PlayerPrefs.GetString(SpectatorPrefs + "Style" + i));
+            if (style >= 0) spectSeatStyle[i] = style;
+        }
+        // Checked against the offered speeds where the speed buttons are built.
+        spectSpeed = PlayerPrefs.GetFloat(SpectatorPrefs + "Speed", spectSpeed);
+    }
+
+    void SaveSpectatorSetup(int[] picks, string[] styles)
+    {
+        SaveSeats(SpectatorPrefs, spectPerTeam, picks);
+        for (int i = 0; i < styles.Length; i++) PlayerPrefs.SetString(SpectatorPrefs + "Style" + i, styles[i]);
+        PlayerPrefs.SetFloat(SpectatorPrefs + "Speed", spectSpeed);
+        PlayerPrefs.Save();
+    }
+
+    // Hidden seats are saved too, so they come back when the size grows again.
+    static void SaveSeats(string prefix, int perTeam, int[] picks)
+    {
+        PlayerPrefs.SetInt(prefix + "PerTeam", perTeam);
+        for (int i = 0; i < picks.Length; i++) PlayerPrefs.SetInt(prefix + "Race" + i, picks[i]);
+    }
+
+    static int LoadPerTeam(string prefix, int fallback)
+    {
+        int perTeam = PlayerPrefs.GetInt(prefix + "PerTeam", fallback);
+        return perTeam >= 1 && perTeam <= 3 ? perTeam : fallback;
+    }
+
+    // RaceDifferent is the lowest special value, so the range covers both
+    // specials and every race in the pick list; anything else is Random.
+    static int LoadRace(string prefix, int seat)
+    {
+        int race = PlayerPrefs.GetInt(prefix + "Race" + seat, RaceRandom);
+        return race >= RaceDifferent && race < RaceCatalog.All.Length ? race : RaceRandom;
+    }
+
     void Open()
     {
         // Swaps the main menu panel for the chooser; Close does the reverse. Both touch only these
